The dialog tests accept results that a wrong dialog could also produce. After an alert times out or is clicked, only the number left is checked, not which ones. The alert raised from another thread is never checked to belong to the UI thread. Only the middle of three question buttons is pressed. Selection is tried in one order only, the preselected list is accepted untouched, and cancelling happens with no row checked first. Please extend the cases so each result can only come from the right behaviour, and keep every existing check.

The tests here pass for the right behaviour, but several of them would also pass for a plausible wrong one. The common cause is that they check something weaker than the name or the comment promises: a count instead of an identity, one position out of three, or an empty result in a situation where nothing was chosen anyway. I want to close those gaps with more cases, and I do not touch what the dialogs do.

The alert test is the clearest example. With "dos", "tres" and "cuatro" on screen, it waits until `Alertas().Count() == 2` and calls that closing by time. If the timer took down "dos" and left "cuatro", the count would still be 2 and the test would go on. After the simulated click on `visibles[0]` it waits for a count of 1, and again any single survivor will do.

The fix is to compare the texts that remain. After the timeout I expect "dos" and "tres", and after the click on the topmost alert I expect only "tres". I keep the waits on the count as they are, because they give the messages time to run, and read the texts right after each one. Nothing pumps messages between the wait and the comparison, so the set being compared is the one the wait has just accepted. A small `Textos` helper returns the messages sorted by `Top`, the same order the test already uses for the first comparison.

The stacking check has a similar hole. Three alerts are visible, but only the first pair is tested for overlap, so the second alert could cover the newest one. The same strict comparison between `visibles[1].Bottom` and `visibles[2].Top` completes it. I do not assert the exact gap between alerts, because these lines only establish the 12 pixel distance to the corner, and the spacing is a design detail that I would be guessing at.

For the alert raised from another thread, the comment says it is created on the host's thread, yet the assertion only looks for its text among the visible forms. That says the alert exists, not who owns it. `InvokeRequired` answers precisely that question when read from the test body, which runs inside `Ui.En` and therefore on the UI thread. A visible alert has a window handle, so false means that the current thread owns it. I considered recording a thread id while the alert is being built, but that would need a hook in the production form, while this property is already part of the platform.

The question test presses "No" among "Sí", "No" and "Cancelar" and expects 1. A dialog that answered 1 for any button of a three-button question would satisfy that. Pressing each label in turn gives 0 for "Sí", 1 for "No" and 2 for "Cancelar", so the number has to follow the button. The old case lives on as the middle round of the loop. I pass the three labels as separate arguments, as the existing call does, so nothing depends on whether an array is accepted in their place. Each round arms its own click before the modal call, and the label is copied into a local so the lambda does not lean on the loop variable.

In the selection test, the single mode case checks row 0 and then row 1 and expects Id 9. Two different rules explain that result: the last row checked wins, or the row furthest down the list wins. Only the first one is what a user means by choosing. Checking row 1 and then row 0 separates them, because the first rule gives 7 and the second still gives 9. The expected value in the new case is therefore a list holding just 7.

The call with both flags true is accepted untouched and yields 7 and 9. A form that returned every row of the table, whatever the check marks said, would pass just as well. Unchecking row 0 before accepting leaves only 9, so the answer has to come from the marks. I stay on rows 0 and 1 because the existing case already addresses the list by those positions, and the expected Ids follow from the two rows of the table.

Cancelling is where the present check is weakest. The test presses `CancelButton` straight away with both flags false, so probably no row is checked at that moment. A form that ignored the cancel and simply returned the checked rows would also return an empty list. Checking row 0 first changes that: such a form would return 7, while the correct one still returns nothing. I add the same cancel with both flags true, where every row starts checked and the faulty form would return 7 and 9. The original cancel stays in place as the plain case.

I leave one case out on purpose, which is accepting the selection with nothing checked. The expected outcome is not settled by these lines: the form could return an empty list, or it could refuse to close. In the second case the modal call would never return and the run would hang, so that behaviour still has to be checked in the form before a test pins it.

The new selection cases need to set a row's mark several times, so a `Marcar` helper finds the `CheckedListBox` and sets it. The first case keeps its own local list because it also reads an item's text. I do not put assertions inside the lambdas given to `Ui.AlAbrirse`: a failure there would be raised while the modal dialog is open, and how that surfaces is something I would have to check. Every new assertion is therefore made on the returned value.

The header comment describes the returned values the tests pin, so it should say that alerts are now told apart by text and that cancelling discards rows already checked. The comment about overlap also has to speak of each alert and the next, not only the first one. The cost is a few more short modal dialogs per run, which I find reasonable for tests that can tell a right answer from a lucky one.

@@ -4,7 +4,8 @@
  * corner stacking, closing by time and by click, and creation from another thread. It restores
  * MaxVisibles in finally because the notification settings are static and shared with later tests.
  * The other tests pin the returned values: the pressed button's index or -1, and the chosen Ids or
- * an empty list.
+ * an empty list, also when rows were checked before cancelling. Alerts are told apart by their
+ * text, so that the wrong one closing does not go unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         /// Finds the message label by its control name, searching nested children.
         /// </summary>
         private static string Texto(frmAlert alerta) => alerta.Controls.Find("lblMensaje", true)[0].Text;
+
+        /// <summary>
+        /// Messages of the visible alerts from top to bottom, to check which ones remain and not
+        /// only how many.
+        /// </summary>
+        private static string[] Textos() => Alertas().OrderBy(a => a.Top).Select(Texto).ToArray();
+
+        /// <summary>
+        /// Checks or unchecks one row of the selection list, as the user would before answering.
+        /// </summary>
+        private static void Marcar(frmSelectItems forma, int fila, bool marcada) =>
+            forma.Controls.OfType<CheckedListBox>().Single().SetItemChecked(fila, marcada);
 
         [Fact]
         public void Alertas_se_apilan_en_la_esquina_hasta_MaxVisibles()
@@ -58,23 +71,31 @@
                     // client area, in screen coordinates.
                     Assert.Equal(area.Bottom - 12, visibles.Last().Bottom);
                     Assert.Equal(area.Right - 12, visibles.Last().Right);
-                    // After sorting by Top, the first alert ends above the start of the next, so
-                    // they do not overlap.
+                    // After sorting by Top, each alert ends above the start of the next, so they
+                    // do not overlap.
                     Assert.True(visibles[0].Bottom < visibles[1].Top);
+                    Assert.True(visibles[1].Bottom < visibles[2].Top);
 
                     // The last one closes after its time; a click closes another.
                     Assert.True(Ui.Esperar(() => Alertas().Count() == 2));
+                    // Only "cuatro" had the short time, so the two older ones are still there.
+                    Assert.Equal(new[] { "dos", "tres" }, Textos());
                     // Calls the protected OnClick by reflection to simulate a click on the label
                     // of the topmost alert.
                     visibles[0].Controls.Find("lblMensaje", true)[0].GetType().GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                         .Invoke(visibles[0].Controls.Find("lblMensaje", true)[0], new object[] { EventArgs.Empty });
                     Assert.True(Ui.Esperar(() => Alertas().Count() == 1));
+                    // The clicked alert is the one that went away.
+                    Assert.Equal(new[] { "tres" }, Textos());
 
                     // From another thread it is created on the host's thread.
                     var otro = new Thread(() => Notificaciones.Informacion("desde otro hilo"));
                     otro.Start();
                     otro.Join();
                     Assert.True(Ui.Esperar(() => Alertas().Any(a => Texto(a) == "desde otro hilo")));
+                    // A visible alert has a window, so InvokeRequired is false only when this
+                    // thread, the UI one, owns it.
+                    Assert.False(Alertas().Single(a => Texto(a) == "desde otro hilo").InvokeRequired);
 
                     Notificaciones.CerrarTodas();
                     Assert.True(Ui.Esperar(() => !Alertas().Any()));
@@ -94,10 +115,15 @@
         {
             Ui.En(() =>
             {
-                // Armed before Preguntar blocks in its modal loop; "No" is the second of three
-                // labels, so the expected index is 1.
-                Ui.AlAbrirse<frmQuestion>(f => f.Controls.OfType<Button>().Single(b => b.Text == "No").PerformClick());
-                Assert.Equal(1, frmQuestion.Preguntar("Título", "¿Seguro?", "Sí", "No", "Cancelar"));
+                // Each label is pressed in turn and has to give its own position among the three.
+                var rotulos = new[] { "Sí", "No", "Cancelar" };
+                for (var i = 0; i < rotulos.Length; i++)
+                {
+                    var rotulo = rotulos[i];
+                    // Armed before Preguntar blocks in its modal loop.
+                    Ui.AlAbrirse<frmQuestion>(f => f.Controls.OfType<Button>().Single(b => b.Text == rotulo).PerformClick());
+                    Assert.Equal(i, frmQuestion.Preguntar("Título", "¿Seguro?", rotulos[0], rotulos[1], rotulos[2]));
+                }
 
                 // Presses the only button inside the form's panel; closing this way is expected to
                 // return -1.
@@ -140,12 +166,42 @@
                 Assert.Equal(new List<object> { 9 }, frmSelectItems.Seleccionar("Seleccione un Perfil", tabla, new[] { "RFC", "Nombre" }, false, false));
                 Assert.Equal("BBB010101BBB - Dos", texto);
 
+                // The same rows checked in the other order give Id 7: the last choice counts, not
+                // the position in the list.
+                Ui.AlAbrirse<frmSelectItems>(forma =>
+                {
+                    Marcar(forma, 1, true);
+                    Marcar(forma, 0, true);
+                    forma.AcceptButton.PerformClick();
+                });
+                Assert.Equal(new List<object> { 7 }, frmSelectItems.Seleccionar("Seleccione un Perfil", tabla, new[] { "RFC", "Nombre" }, false, false));
+
                 Ui.AlAbrirse<frmSelectItems>(f => (f.ActiveControl as IButtonControl ?? f.AcceptButton).PerformClick());
                 Assert.Equal(new List<object> { 7, 9 }, frmSelectItems.Seleccionar("Todos", tabla, new[] { "RFC" }, true, true));
+
+                // Every row starts checked here; unchecking row 0 has to leave only Id 9.
+                Ui.AlAbrirse<frmSelectItems>(forma =>
+                {
+                    Marcar(forma, 0, false);
+                    forma.AcceptButton.PerformClick();
+                });
+                Assert.Equal(new List<object> { 9 }, frmSelectItems.Seleccionar("Todos", tabla, new[] { "RFC" }, true, true));
 
                 // Going through CancelButton is expected to give an empty list.
                 Ui.AlAbrirse<frmSelectItems>(f => f.CancelButton.PerformClick());
                 Assert.Empty(frmSelectItems.Seleccionar("Cancelar", tabla, new[] { "RFC" }, false, false));
+
+                // Cancelling also discards a row checked by the user and the rows checked from the
+                // start.
+                Ui.AlAbrirse<frmSelectItems>(forma =>
+                {
+                    Marcar(forma, 0, true);
+                    forma.CancelButton.PerformClick();
+                });
+                Assert.Empty(frmSelectItems.Seleccionar("Cancelar", tabla, new[] { "RFC" }, false, false));
+
+                Ui.AlAbrirse<frmSelectItems>(f => f.CancelButton.PerformClick());
+                Assert.Empty(frmSelectItems.Seleccionar("Cancelar", tabla, new[] { "RFC" }, true, true));
             });
         }
     }
